A marker that is a vertical line shows only the line on the graph, even when it is set to show its value. A horizontal marker with the same setting gets its value in an outlined black box, so a reader can place an X marker but cannot read it off the plot.

X-line markers that ask for their value should show it the same way, on the line near the top of the graph. The box should stay readable when the marker is close to a side edge. A marker with no value text should get no box. Y-line markers must look exactly as they do now.

The gap is in the marker drawing. The branch for Y lines checks `marker.ShowValue`, measures `marker.MarkerString` and paints a black box, an outline in the marker color and the text. The branch for X lines never looks at `ShowValue`, and its own comment says the value box belongs to Y-line markers alone. Setting the flag on a vertical marker is therefore silently ignored, although nothing about the value itself depends on the direction of the line.

The box code sits inline in the Y branch and mixes two things: where the box goes, and how it is built. Only the position is particular to a horizontal line, namely the graph's left edge plus `gap`, at the marker's y. The padding, the rounded width, the `MinTextWidth` floor, the colors and the centred text serve a vertical line equally well. Pasting the block into the X branch would be quick, but then two copies of the rounding and padding rules would have to be kept in step. I prefer one private method, `DrawMarkerValue`, that takes the centre point, with both branches calling it.

For the Y line the result has to stay identical, so I keep the arithmetic in its present order. Take a graph with Left 0 and Width 500, a text size of 18, a measured text of 37.2 by 20 and a `MinTextWidth` of 40. Today the padding is 4, the width rounds up to 38 and is raised to 40, and `rectLeft` is 50 - 20 - 4 = 26, so the box spans 26 to 74. With the shared method the centre passed in is the same 50, and the box again spans 26 to 74 with its text centred at 50. The vertical position still truncates y for the box and uses the untruncated y for the text.

For the X line the natural mirror is to centre the box on the line, one tenth of the graph height below the top edge. With the same text on a graph with Top 0 and Height 400, a marker at x 200 draws only a line today. With the change it also gets a box from 176 to 224 horizontally and from 26 to 54 vertically. The box covers a short piece of the line, which is what already happens on a horizontal marker.

A vertical marker brings a problem that the horizontal one does not have: its box moves sideways with it. At x 495 on that graph, a box 48 wide centred on the line would reach 519, past the right edge at 500. I therefore limit the centre to half a box width from either side, which puts it at 476 and the box at 452 to 500. The line at 495 still passes through the box, so it stays clear which marker the value belongs to. If the graph is narrower than the box, the left limit wins and the start of the value stays on the graph.

The same applies at the top of a short graph. With Height 100 the tenth is only 10 pixels, while half the box is 14, so the box would stick out 4 pixels above the graph. Taking the larger of the two distances places it flush with the top edge. Because the left and top positions truncate to whole pixels, a graph with a fractional origin can still see the box start less than one pixel outside, which I accept as the price of using the same rounding as the Y box.

These limits must not touch horizontal markers, since on a very narrow graph they would shift a box that is drawn today. I make them conditional on `!marker.IsYLine` instead of on `IsXLine`. The X branch is an `else if` behind the Y one, so a marker with both flags set is treated as a Y line, and the condition should agree with that.

Empty text needs a decision. The Y branch draws its box whatever the string holds, and I leave that alone. For the X line I check `MarkerString` first, because vertical markers have never had their value drawn and some may well carry no string. Without the check, such a marker could gain a blank black box, or pass null to the measuring call.

The trace model draws markers after the trace and before the overlay text, so the new box lies on top of the trace and annotations can still cover it. Existing vertical markers that already have `ShowValue` set will start to show a box. That is the point of the change, but it is still worth checking where those markers are created. A vertical and a horizontal marker that meet near the top left corner can overlap their boxes, and the later one wins; I see no need for a layout scheme here.

A test with a recording drawer should pin the Y box at 26 to 74 for the values above, and the X box at 176 to 224 for x 200 and at 452 to 500 for x 495. It should also cover the short graph, and confirm that an X marker with `ShowValue` off, or with an empty string, fills no rectangle. The comment in the X branch becomes false with this change, so it has to say that only the icon and side text remain exclusive to Y lines.

@@ -325,6 +325,42 @@
         }
 
         /// <summary>
+        /// Draws the marker's value in a black box outlined in the marker color, centred on the
+        /// given point. The box of an X-line marker is moved sideways or down where it would
+        /// otherwise cross the left, right or top edge of the graph.
+        /// </summary>
+        private void DrawMarkerValue(RectangleF graphBounds, KfTraceMarkerModel marker, int textSize, float centerX, float centerY)
+        {
+            string text = marker.MarkerString;
+            // Integer padding around the value text; a text size of 18 gives 4.
+            var padding = textSize / 4;
+
+            SizeF sz = Platform.Instance.MeasureText(text, textSize);
+            float textH = sz.Height;
+            // The width is rounded up to a whole pixel, so 37.2 becomes 38. It is then raised to
+            // MinTextWidth if it is narrower.
+            float textW = Math.Max((int)(sz.Width + 0.999f), marker.MinTextWidth);
+
+            if (!marker.IsYLine)
+            {
+                // The left limit is applied last, so it wins when the graph is narrower than the box.
+                var halfWidth = textW / 2 + padding;
+                centerX = Math.Max(graphBounds.Left + halfWidth, Math.Min(centerX, graphBounds.Right - halfWidth));
+                centerY = Math.Max(centerY, graphBounds.Top + textH / 2 + padding);
+            }
+
+            int rectLeft = (int)(centerX - textW / 2 - padding);
+            float rectTop = (int)centerY - textH / 2 - padding;
+            var box = new RectangleF(rectLeft, rectTop, textW + 2 * padding, textH + 2 * padding);
+            _drawer.SetColor(0xFF000000);     // Black Background
+            _drawer.FillRect(box);
+            _drawer.SetColor(marker.Color);
+            _drawer.DrawRect(box);
+            // A background of 0 makes DrawText add no inset, so the text stays centred in the box.
+            this.DrawText(text, marker.TextColor, 0, textSize, rectLeft + textW / 2 + padding, centerY, TextAlignment.Center);
+        }
+
+        /// <summary>
         /// Code for drawing KfTraceMarkers on the graph.
         /// Created by overlay of grid.
         /// </summary>
@@ -355,8 +391,6 @@
                 {
                     y = graphBounds.Bottom - 1;
                 }
-                // Integer padding around the value text; a text size of 18 gives 4.
-                var padding = markerTextSize / 4;
 
                 if (marker.ShowMarker)      // show the line
                 {
@@ -372,30 +406,7 @@
 
                     if (marker.ShowValue)      // show the value on the line
                     {
-                        string text = marker.MarkerString;
-
-                        SizeF sz = Platform.Instance.MeasureText(text, markerTextSize);
-                        float textH = sz.Height;
-                        // The width is rounded up to a whole pixel, so 37.2 becomes 38. It is then
-                        // raised to MinTextWidth if it is narrower.
-                        float textW = (int)(sz.Width + 0.999f);
-
-                        if (textW < marker.MinTextWidth)
-                        {
-                            textW = marker.MinTextWidth;
-                        }
-                        // Example: with Left 0, Width 500, textW 40 and padding 4, rectLeft is 50
-                        // - 20 - 4 = 26. The box spans 26..74, and the text centre lands at 26 +
-                        // 20 + 4 = 50.
-                        int rectLeft = (int)(graphBounds.Left + gap - textW / 2 - padding);
-                        float rectTop = (int)y - textH / 2 - padding;
-                        _drawer.SetColor(0xFF000000);     // Black Background
-                        _drawer.FillRect(new RectangleF(rectLeft, rectTop, textW + 2 * padding, textH + 2 * padding));
-                        _drawer.SetColor(marker.Color);
-                        _drawer.DrawRect(new RectangleF(rectLeft, rectTop, textW + 2 * padding, textH + 2 * padding));
-                        // A background of 0 makes DrawText add no inset, so the text stays centred
-                        // in the box.
-                        this.DrawText(text, marker.TextColor, 0, markerTextSize, rectLeft + textW / 2 + padding, y, TextAlignment.Center);
+                        DrawMarkerValue(graphBounds, marker, markerTextSize, graphBounds.Left + gap, y);
                     }
                 }
 
@@ -423,8 +434,8 @@
             }
             else if (marker.IsXLine)
             {
-                // X-line markers draw only the vertical line. The value box, icon and side text
-                // belong to Y-line markers alone.
+                // X-line markers draw the vertical line and the value box on it. The icon and side
+                // text belong to Y-line markers alone.
                 var x = marker.XPix;
 
                 //Make sure the line does not go over the border of the graph.
@@ -447,6 +458,13 @@
                     {
                         _drawer.MoveTo(x, graphBounds.Top);
                         _drawer.LineTo(x, graphBounds.Bottom);
+                    }
+
+                    // Without a value text there is nothing to frame, so no box is drawn.
+                    if (marker.ShowValue && !string.IsNullOrEmpty(marker.MarkerString))
+                    {
+                        // The box is centred on the line, one tenth of the graph height below the top.
+                        DrawMarkerValue(graphBounds, marker, markerTextSize, x, graphBounds.Top + graphBounds.Height / 10.0f);
                     }
                 }
             }
